The level-building helpers on the spawn manager tell a level script nothing about what they placed. AddItem may swap the requested item for another, or place nothing at all, and the caller cannot tell. The solid, fake, invisible and trigger blocker helpers also keep the manager's index to themselves, so a level cannot adjust a single blocker afterwards. A caller should be able to get the index of the item or blocker it just placed, and a clear -1 when AddItem places nothing. Existing level scripts must build exactly as before.

AddItem is declared void, although it makes several decisions on the caller's behalf. It can place the requested type, place a different one, or place nothing, and all three look the same from outside. The manager already supplies the missing fact: in the extra hint case the code keeps the result of CreateItem in a local and uses it to index game.item_manager.item and set alternate. So the index exists at the moment of placement, gets used once inside the helper, and is then dropped.

The blocker helpers have the same shape. AddBlockerCircle, the four corner helpers, AddBlockerWide and AddBlockerTall each hold a blocker_id, write the trap flag through it and let it go out of scope. The fake, invisible and trigger helpers do not even hold it; the comment in AddBlockerFakeWide says outright that they discard the returned index. A level that wants to change one property of one wall or trigger after placing it has no handle on that blocker, and would have to search the manager's array by position or bypass the helper.

The natural answer is to return the index that is already there. The alternative the code suggests is to keep growing the parameter lists, as trap does on the solid shapes. That means one more optional bool for each property anyone wants, on every helper, and the corner signatures already carry trap and halfTile. A returned index covers any property the manager's element exposes and leaves every parameter list as it is.

An out parameter is another possibility, but it would either break the present calls or need a second version of each helper. Going from void to int is gentler. The level scripts call these helpers as plain statements, for instance AddItem(-450, -550, ItemType.GOLD_SMALL, false) or AddTrigger(0, 25, 200, 250), and C# allows the result of such a call to be ignored. Names, parameter order and defaults stay put, so those calls compile as written.

For AddItem I start a local item_id at -1, let each branch that creates something overwrite it, and return it once at the end. Returning directly from each branch would also work, but the switch cases already end in break and the first half is a nested if and else chain, so a single exit disturbs the structure least. A value of -1 cannot be mistaken for a real array index, and index 0 has to remain a valid answer.

Take health outside the extra path, on difficulty 1 at wave 41 in a normal game. The condition game.wave_num > 40 holds, so an AMMO_DRONE is created instead. Today the caller learns nothing of that. With the new lines the same drone ammo is created at the same spot and its index comes back, so the caller can look at the element and see what it really got. At wave 40 the comparison is false, health itself is created, and the index refers to that.

Now take AddItem with ItemType.HEALTH and extra set to true in new game plus. The case tests !game.new_game_plus first, so nothing is created; the call ends silently today and gives -1 afterwards. The same answer comes from an extra AMMO_KEY in a normal game, from any extra type that reaches default, and from a HINT in new game plus without extra, because the last test in that chain excludes it. Those are the cases where a script most needs to know, since indexing the item array blindly would go wrong.

The extra hint case needs a little care because it already has its own local, a. I use item_id there instead, so the alternate flag is still written to the element just created and the same number is what the caller receives. Keeping both names would only invite them to drift apart.

On the blocker side the solid shapes simply return blocker_id after the trap flag is written, so a caller that overrides something on the blocker does so after the helper has finished with it. The fake, invisible and trigger helpers hand back the manager's result directly. For AddBlockerInvisWide(600, -1050, 150, 50) the same invisible box is requested with the same arguments, and the only difference is that the caller may now keep the index. The comment about discarding it would become false, so it is reworded, and the header note gains a sentence about the returned indices.

I stop at the helpers whose manager calls are known to give an index, either because the code already uses it or because the comment says so. AddBlockerLaserCircle and AddBlockerLaserWide stay void, and so do the other laser helper, the breakable one and AddEnemy. Whether their manager calls hand anything back still has to be checked, and extending them later would be just as compatible as this is.

There are two limits worth keeping in mind. The index is probably only meaningful while the item or blocker is alive, since a manager that reuses slots could give the same number to something else later; scripts should use it during level setup and not store it for long. Also, -1 speaks only for AddItem's own decision not to place. If CreateItem has some failure value of its own, it passes through untouched, and the extra hint case would already index with it today.

Tests should pin down both halves. For AddItem: an extra HEALTH in new game plus gives -1 and creates nothing, a plain HINT in new game plus gives -1, an extra HINT in a normal game gives an index whose element has alternate set, and the swap at wave 41 gives the index of the drone ammo. For blockers: AddBlockerCircle with trap true gives an index whose element has trap set, and AddTrigger gives the index its manager call returned. An existing level should also be built once, to confirm that the same objects appear when every result is ignored.

@@ -4,7 +4,9 @@
  * or drops items based on new game plus, difficulty and wave number. For optional extra items it
  * asks NeedMoreDrones or NeedMoreHealth whether the players are short. AddEnemy sends generator
  * enum values down the spawner path. The blocker helpers choose shape, orientation and flags, and
- * write the trap flag onto the blocker at the index the manager returns.
+ * write the trap flag onto the blocker at the index the manager returns. AddItem and the solid,
+ * fake, invisible and trigger blocker helpers return the manager's index, so that a level can
+ * adjust what it just placed; AddItem returns -1 when it places nothing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,8 +18,14 @@
 	{
 		public static float PILL_OFFSET = 75;
 
-		public void AddItem(float x, float y, ItemType it, bool extra = false)
-		{
+		/// <summary>
+		/// Returns the item manager's index of the item that was placed, which may be of another
+		/// type than the one asked for, or -1 when nothing was placed.
+		/// </summary>
+		public int AddItem(float x, float y, ItemType it, bool extra = false)
+		{
+			int item_id = -1;
+
 			if (extra == false)
 			{
 				// In a normal game, health on difficulty 0 or 1 after wave 40 is replaced by drone
@@ -25,24 +33,24 @@
 				if (it == ItemType.HEALTH && game.difficulty < 2 && game.wave_num > 40)
 				{
 					if (game.new_game_plus)
-						game.item_manager.CreateItem(BrivoLor.ARENA_CENTER + Vector2.UnitX * x + Vector2.UnitY * y, ItemType.GOLD_SMALL);
+						item_id = game.item_manager.CreateItem(BrivoLor.ARENA_CENTER + Vector2.UnitX * x + Vector2.UnitY * y, ItemType.GOLD_SMALL);
 					else
-						game.item_manager.CreateItem(BrivoLor.ARENA_CENTER + Vector2.UnitX * x + Vector2.UnitY * y, ItemType.AMMO_DRONE);
+						item_id = game.item_manager.CreateItem(BrivoLor.ARENA_CENTER + Vector2.UnitX * x + Vector2.UnitY * y, ItemType.AMMO_DRONE);
 				}
 				else
 					if(game.new_game_plus == false)
-						game.item_manager.CreateItem(BrivoLor.ARENA_CENTER + Vector2.UnitX * x + Vector2.UnitY * y, it);
+						item_id = game.item_manager.CreateItem(BrivoLor.ARENA_CENTER + Vector2.UnitX * x + Vector2.UnitY * y, it);
 					else
 					{
 						// New game plus replaces health and drone ammo with small gold and bomb
 						// ammo with large gold, places other items unchanged, and places no hint
 						// at all.
 						if (it == ItemType.HEALTH || it == ItemType.AMMO_DRONE)
-							game.item_manager.CreateItem(BrivoLor.ARENA_CENTER + Vector2.UnitX * x + Vector2.UnitY * y, ItemType.GOLD_SMALL);
+							item_id = game.item_manager.CreateItem(BrivoLor.ARENA_CENTER + Vector2.UnitX * x + Vector2.UnitY * y, ItemType.GOLD_SMALL);
 						else if (it == ItemType.AMMO_BOMB)
-							game.item_manager.CreateItem(BrivoLor.ARENA_CENTER + Vector2.UnitX * x + Vector2.UnitY * y, ItemType.GOLD_LARGE);
+							item_id = game.item_manager.CreateItem(BrivoLor.ARENA_CENTER + Vector2.UnitX * x + Vector2.UnitY * y, ItemType.GOLD_LARGE);
 						else if(it != ItemType.HINT)
-							game.item_manager.CreateItem(BrivoLor.ARENA_CENTER + Vector2.UnitX * x + Vector2.UnitY * y, it);
+							item_id = game.item_manager.CreateItem(BrivoLor.ARENA_CENTER + Vector2.UnitX * x + Vector2.UnitY * y, it);
 					}
 			}
 			else
@@ -54,34 +62,35 @@
 				{
 					case ItemType.AMMO_DRONE:
 						if(!game.new_game_plus && this.NeedMoreDrones())
-                        game.item_manager.CreateItem(BrivoLor.ARENA_CENTER + Vector2.UnitX * x + Vector2.UnitY * y, it);
+                        item_id = game.item_manager.CreateItem(BrivoLor.ARENA_CENTER + Vector2.UnitX * x + Vector2.UnitY * y, it);
                         break;
 					case ItemType.HEALTH:
 						if(!game.new_game_plus && NeedMoreHealth())
-                        game.item_manager.CreateItem(BrivoLor.ARENA_CENTER + Vector2.UnitX * x + Vector2.UnitY * y, it);
+                        item_id = game.item_manager.CreateItem(BrivoLor.ARENA_CENTER + Vector2.UnitX * x + Vector2.UnitY * y, it);
                         break;
 					case ItemType.HINT:
                         if (!game.new_game_plus)
                         {
-                            int a = game.item_manager.CreateItem(BrivoLor.ARENA_CENTER + Vector2.UnitX * x + Vector2.UnitY * y, it);
+                            item_id = game.item_manager.CreateItem(BrivoLor.ARENA_CENTER + Vector2.UnitX * x + Vector2.UnitY * y, it);
                             // The hint is marked alternate through the index that CreateItem
                             // returned.
-                            game.item_manager.item[a].alternate = true;
+                            game.item_manager.item[item_id].alternate = true;
                         }
                         break;
 					case ItemType.UPGRADE_STATION:
                         if(game.new_game_plus)
-                        game.item_manager.CreateItem(BrivoLor.ARENA_CENTER + Vector2.UnitX * x + Vector2.UnitY * y, it);
+                        item_id = game.item_manager.CreateItem(BrivoLor.ARENA_CENTER + Vector2.UnitX * x + Vector2.UnitY * y, it);
                         break;
                     case ItemType.AMMO_KEY:
 						if (game.new_game_plus)
-							game.item_manager.CreateItem(BrivoLor.ARENA_CENTER + Vector2.UnitX * x + Vector2.UnitY * y, it);
+							item_id = game.item_manager.CreateItem(BrivoLor.ARENA_CENTER + Vector2.UnitX * x + Vector2.UnitY * y, it);
 						break;
 					default:
 						break;
 				}
 			}
 
+			return item_id;
 		}
 
 
@@ -146,11 +155,16 @@
 				game.enemy_manager.CreateEnemy(BrivoLor.ARENA_CENTER + Vector2.UnitX * x + Vector2.UnitY * y, (float)Math.PI / 4 * r, et);
 		}
 
-		public void AddBlockerCircle(float x, float y, float radius = 50, bool trap = false)
+		/// <summary>
+		/// Returns the blocker manager's index of the new blocker, as do the corner, box, fake,
+		/// invisible and trigger helpers below.
+		/// </summary>
+		public int AddBlockerCircle(float x, float y, float radius = 50, bool trap = false)
 		{
 			// The trap flag is written through the index that CreateCircleBlocker returns.
 			int blocker_id = game.blocker_manager.CreateCircleBlocker(BrivoLor.ARENA_CENTER + Vector2.UnitX * x + Vector2.UnitY * y, radius);
 			game.blocker_manager.blocker[blocker_id].trap = trap;
+			return blocker_id;
 		}
 
 		public void AddBlockerLaserCircle(float x, float y, float radius)
@@ -166,69 +180,75 @@
 		/// <summary>
 		/// The four corner helpers differ only in the CornerType they pass to CreateCornerBlocker.
 		/// </summary>
-		public void AddBlockerCornerUL(float x, float y, float radius = 50, bool trap = false, bool halfTile = false)
+		public int AddBlockerCornerUL(float x, float y, float radius = 50, bool trap = false, bool halfTile = false)
 		{
 			int blocker_id = game.blocker_manager.CreateCornerBlocker(BrivoLor.ARENA_CENTER + Vector2.UnitX * x + Vector2.UnitY * y, radius, CornerType.UPPER_LEFT);
 			game.blocker_manager.blocker[blocker_id].trap = trap;
-		}
-
-		public void AddBlockerCornerUR(float x, float y, float radius = 50, bool trap = false, bool halfTile = false)
+			return blocker_id;
+		}
+
+		public int AddBlockerCornerUR(float x, float y, float radius = 50, bool trap = false, bool halfTile = false)
 		{
 			int blocker_id = game.blocker_manager.CreateCornerBlocker(BrivoLor.ARENA_CENTER + Vector2.UnitX * x + Vector2.UnitY * y, radius, CornerType.UPPER_RIGHT);
 			game.blocker_manager.blocker[blocker_id].trap = trap;
-		}
-
-		public void AddBlockerCornerLL(float x, float y, float radius = 50, bool trap = false, bool halfTile = false)
+			return blocker_id;
+		}
+
+		public int AddBlockerCornerLL(float x, float y, float radius = 50, bool trap = false, bool halfTile = false)
 		{
 			int blocker_id = game.blocker_manager.CreateCornerBlocker(BrivoLor.ARENA_CENTER + Vector2.UnitX * x + Vector2.UnitY * y, radius, CornerType.LOWER_LEFT);
 			game.blocker_manager.blocker[blocker_id].trap = trap;
-		}
-
-		public void AddBlockerCornerLR(float x, float y, float radius = 50, bool trap = false, bool halfTile = false)
+			return blocker_id;
+		}
+
+		public int AddBlockerCornerLR(float x, float y, float radius = 50, bool trap = false, bool halfTile = false)
 		{
 			int blocker_id = game.blocker_manager.CreateCornerBlocker(BrivoLor.ARENA_CENTER + Vector2.UnitX * x + Vector2.UnitY * y, radius, CornerType.LOWER_RIGHT);
 			game.blocker_manager.blocker[blocker_id].trap = trap;
-		}
-
-		public void AddBlockerWide(float x, float y, float w = 100, float h = 50, bool trap = false)
+			return blocker_id;
+		}
+
+		public int AddBlockerWide(float x, float y, float w = 100, float h = 50, bool trap = false)
 		{
 			// The final true selects the wide orientation; AddBlockerTall passes false and
 			// defaults to 50 by 100.
 			int blocker_id = game.blocker_manager.CreateBoxBlocker(BrivoLor.ARENA_CENTER + Vector2.UnitX * x + Vector2.UnitY * y, w, h, true);
 			game.blocker_manager.blocker[blocker_id].trap = trap;
-		}
-
-		public void AddBlockerTall(float x, float y, float w = 50, float h = 100, bool trap = false)
+			return blocker_id;
+		}
+
+		public int AddBlockerTall(float x, float y, float w = 50, float h = 100, bool trap = false)
 		{
 			int blocker_id = game.blocker_manager.CreateBoxBlocker(BrivoLor.ARENA_CENTER + Vector2.UnitX * x + Vector2.UnitY * y, w, h, false);
 			game.blocker_manager.blocker[blocker_id].trap = trap;
-		}
-
-		public void AddBlockerFakeWide(float x, float y, float w, float h)
-		{
-			// The fake, invisible and trigger variants take no trap flag and discard the returned
-			// index.
-			game.blocker_manager.CreateFakeBoxBlocker(BrivoLor.ARENA_CENTER + Vector2.UnitX * x + Vector2.UnitY * y, w, h, true);
-		}
-
-		public void AddBlockerFakeTall(float x, float y, float w = 50, float h = 100)
-		{
-			game.blocker_manager.CreateFakeBoxBlocker(BrivoLor.ARENA_CENTER + Vector2.UnitX * x + Vector2.UnitY * y, w, h, false);
-		}
-
-		public void AddBlockerInvisWide(float x, float y, float w, float h)
-		{
-			game.blocker_manager.CreateInvisBoxBlocker(BrivoLor.ARENA_CENTER + Vector2.UnitX * x + Vector2.UnitY * y, w, h, true);
-		}
-
-		public void AddBlockerInvisTall(float x, float y, float w, float h)
-		{
-			game.blocker_manager.CreateInvisBoxBlocker(BrivoLor.ARENA_CENTER + Vector2.UnitX * x + Vector2.UnitY * y, w, h, false);
-		}
-
-		public void AddTrigger(float x, float y, float w, float h)
-		{
-			game.blocker_manager.CreateTriggerBlocker(BrivoLor.ARENA_CENTER + Vector2.UnitX * x + Vector2.UnitY * y, w, h);
+			return blocker_id;
+		}
+
+		public int AddBlockerFakeWide(float x, float y, float w, float h)
+		{
+			// The fake, invisible and trigger variants take no trap flag and hand the manager's
+			// index straight back.
+			return game.blocker_manager.CreateFakeBoxBlocker(BrivoLor.ARENA_CENTER + Vector2.UnitX * x + Vector2.UnitY * y, w, h, true);
+		}
+
+		public int AddBlockerFakeTall(float x, float y, float w = 50, float h = 100)
+		{
+			return game.blocker_manager.CreateFakeBoxBlocker(BrivoLor.ARENA_CENTER + Vector2.UnitX * x + Vector2.UnitY * y, w, h, false);
+		}
+
+		public int AddBlockerInvisWide(float x, float y, float w, float h)
+		{
+			return game.blocker_manager.CreateInvisBoxBlocker(BrivoLor.ARENA_CENTER + Vector2.UnitX * x + Vector2.UnitY * y, w, h, true);
+		}
+
+		public int AddBlockerInvisTall(float x, float y, float w, float h)
+		{
+			return game.blocker_manager.CreateInvisBoxBlocker(BrivoLor.ARENA_CENTER + Vector2.UnitX * x + Vector2.UnitY * y, w, h, false);
+		}
+
+		public int AddTrigger(float x, float y, float w, float h)
+		{
+			return game.blocker_manager.CreateTriggerBlocker(BrivoLor.ARENA_CENTER + Vector2.UnitX * x + Vector2.UnitY * y, w, h);
 		}
 
 		public void AddBlockerLaserWide(float x, float y, float w, float h)
